A service page can only ever gain recent searches. Older ones are trimmed when a new search pushes past the configured count, but nothing lets a user take out one unwanted search or clear them all. Video lists fetched for a trimmed search also stay gathered in the page's list collection for the life of the page. Trimming can shift the chosen category's position too, so a new search sometimes gets no category animation. Users need to remove a single recent search or clear every one. When the shown search goes, a sensible neighbouring category should be chosen, and its lists should be let go.

Today the page keeps recent searches as extra categories at the end of Service.Categories. Search either moves a repeated search to the end or appends a new VideoServiceCategory whose ID is the query text. Before appending, it removes the earliest search categories until one slot is left under Experience.Settings.NumberOfRecentSearchesToDisplay. That trimming is the only way a search category ever leaves the list. No public member removes a search on request.

GetCurrentVideoList adds each new list to VideoLists once, and the field comment says it holds every VideoList shown on the page. The page does not record which category a list came from. When trimming drops a search category, the lists fetched for it stay in VideoLists and keep the markup bound to them. On a page where the user searches often, that collection only grows.

The animation choice compares _previousCategoryIndex with CategoryChoice.ChosenIndex, and the current ordering in Search makes that comparison unreliable. Take a setting of 3 and categories top, music, sports, search a, search b, search c at indices 0 to 5, with c chosen so _previousCategoryIndex is 5. Searching "d" removes a first, which leaves c at index 4. It then appends d at index 5 and chooses it. The handler sees 5 against 5, so no category branch runs. Only the sort order branches remain. If the search sort order is already chosen, no branch runs at all and the old hide and show animations are simply reused.

I want two public operations, RemoveSearch(text) and ClearSearches(), plus one internal path that every removal of search categories goes through, trimming included. That path works in three steps. If the chosen category is among those going, it first chooses the nearest category that stays. It then removes the categories from Service.Categories and releases their lists from VideoLists. Last, it sets _previousCategoryIndex again from where the chosen category now stands. Routing trimming through the same path means the VideoLists cleanup and the index fix apply to both.

To release lists I need the link from a list to its category. I keep a private dictionary from VideoList to VideoServiceCategory and update it in GetCurrentVideoList whenever a new list becomes Videos. Updating it every time, not only on first insertion, matters. A search for the same text creates a fresh category object, and the service may hand back the same cached list. The mapping then has to point at the latest object, or removing the new search would leave the list behind. Release compares categories with ==, not by ID. A regular category such as "music" and a search for "music" share an ID, and ID matching would wrongly drop the regular category's lists. For the same reason RemoveSearch matches only categories with IsSearch set.

I considered choosing the replacement after the removal and leaving the Choice to cope. I prefer to move Chosen first. That way GetCurrentVideoList fetches the replacement's list while the removed category is still in place, and Videos never points at a removed search when its lists are released. Release also skips whichever list is currently Videos. The only case where that matters is when no category stays to choose, which probably never happens because regular categories always remain. In that case the shown list is kept rather than pulled out from under the markup.

The replacement search widens outward one step at a time and tries the category before before the one after. So removing a single chosen search usually lands on the previous search or on the last regular category. Any category in the removal set is skipped. For ClearSearches this means the chosen search jumps straight to the nearest regular category. Going neighbour by neighbour would walk through other searches that are about to vanish and fetch a list for each.

Search itself changes order. The new category is appended and chosen first, and the older searches are trimmed afterwards through the shared path. The trimming loop keeps its exact condition, so the number of searches kept stays as it is. The final order of Service.Categories is also the same, because the trimmed entries lie before the new one either way. Since the new search is already chosen when trimming runs, a trimmed search that was chosen never needs a replacement, and no extra list is fetched. The first GetCurrentVideoList run still sees the new category with whatever sort order is current, so list fetching is as it was. The comments around that block describe the old order and need rewording.

With the same example, searching "d" now appends d at index 6 and chooses it. The handler sees 5 against 6 and takes the forward category animation. Trimming then removes a, d settles at index 5, and the resync sets _previousCategoryIndex to 5. The next change is therefore compared against d's real position.

For RemoveSearch("b") with categories top, music, sports, a, b, c and b chosen at index 4, the neighbour at index 3 is a. Choosing a runs GetCurrentVideoList, which takes the backward category animation and publishes a's list. Then b is removed, its lists leave VideoLists, and _previousCategoryIndex becomes 3. RemoveSearch returns true. For text that matches no search it returns false and touches nothing, and a null text never matches.

The resync assumes CategoryChoice.Chosen still names the same object after earlier options are removed. I find that object's position with a plain loop over Service.Categories, so the stored index follows the list rather than any bookkeeping inside Choice. Whether Choice itself adjusts ChosenIndex when its Options shrink probably depends on the list type, so it still has to be checked. The existing trimming already removes options freely, so this adds no new exposure.

Edge cases. An empty removal set returns at once, which covers a search with nothing to trim and a ClearSearches with no searches. If every category is in the removal set, ChooseReplacementCategory finds nothing and leaves Chosen alone. With the setting at 0 and no searches present, the trimming loop still indexes an empty list exactly as the present loop does. I keep that condition unchanged and do not alter its behaviour here.

Tests should pin the following. RemoveSearch drops exactly one search ID and leaves a regular category with the same ID in place. Removing the chosen search moves CategoryChoice.Chosen to the category just before it. ClearSearches leaves no IsSearch categories and leaves a regular category chosen. A search that pushes past the limit still leaves the configured number of searches, in the same order as before, with the new one chosen. The existing search tests on recent IDs, the chosen category and the search sort order should pass unchanged.

@@ -2,8 +2,10 @@
  * Page context for one video service, with two Choices over the service's categories and sort
  * orders. A change to either Choice runs GetCurrentVideoList, which picks hide and show animations
  * from the direction of the change. It then fetches the cached list for the pair and publishes it
- * as Videos. Every list shown is also gathered in VideoLists. Search reuses or adds a search
- * category, trims older searches to the configured count and switches to the search sort order.
+ * as Videos. Every list shown is also gathered in VideoLists, until the search category it was
+ * fetched for is removed. Search reuses or adds a search category, trims older searches to the
+ * configured count and switches to the search sort order. RemoveSearch and ClearSearches take
+ * recent searches away again; when the chosen category goes, a neighbouring one is chosen first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -183,16 +185,112 @@
 						Videos.InterestIndex = -1;
 					}
 
-					// Each distinct list is added once, however often it is revisited.
+					// Each distinct list is added once, however often it is revisited, and remembers
+					// the category it was last fetched for so it can be released with that category.
 					if (!VideoLists.Contains(videoList))
 					{
 						VideoLists.Add(videoList);
 					}
 
+					_videoListCategories[videoList] = category;
+
 					Videos = videoList;
 
 					Videos.InterestIndex = 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the given search categories from the service. If one of them is chosen, the
+		/// nearest category that stays is chosen first, so Videos never shows a removed search.
+		/// </summary>
+		private void RemoveSearchCategories(List<VideoServiceCategory> categories)
+		{
+			if (categories.Count == 0)
+			{
+				return;
+			}
+
+			VideoServiceCategory chosen = (VideoServiceCategory)CategoryChoice.Chosen;
+
+			if ((chosen != null) && categories.Contains(chosen))
+			{
+				ChooseReplacementCategory(chosen, categories);
+			}
+
+			foreach (VideoServiceCategory category in categories)
+			{
+				Service.Categories.Remove(category);
+				ReleaseVideoLists(category);
+			}
+
+			// Removing earlier categories shifts the chosen one down, so the index used to pick
+			// animations is taken again from where the chosen category now stands.
+			_previousCategoryIndex = IndexOfCategory((VideoServiceCategory)CategoryChoice.Chosen);
+		}
+
+		/// <summary>
+		/// Chooses the category nearest to <paramref name="chosen"/> that is not in
+		/// <paramref name="excluded"/>. Leaves the choice alone if there is none.
+		/// </summary>
+		private void ChooseReplacementCategory(VideoServiceCategory chosen, List<VideoServiceCategory> excluded)
+		{
+			int index = IndexOfCategory(chosen);
+
+			// Looks one step further out each time, before the chosen category first and then
+			// after it.
+			for (int offset = 1; offset < Service.Categories.Count; offset++)
+			{
+				int[] candidates = { index - offset, index + offset };
+
+				foreach (int candidate in candidates)
+				{
+					if ((candidate >= 0) && (candidate < Service.Categories.Count) && !excluded.Contains(Service.Categories[candidate]))
+					{
+						CategoryChoice.Chosen = Service.Categories[candidate];
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the category in the service's categories, or -1 if it is not there.
+		/// </summary>
+		private int IndexOfCategory(VideoServiceCategory category)
+		{
+			for (int index = 0; index < Service.Categories.Count; index++)
+			{
+				if (Service.Categories[index] == category)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes out of VideoLists every list fetched for the given category, apart from the list
+		/// still showing as Videos.
+		/// </summary>
+		private void ReleaseVideoLists(VideoServiceCategory category)
+		{
+			List<VideoList> released = new List<VideoList>();
+
+			foreach (KeyValuePair<VideoList, VideoServiceCategory> entry in _videoListCategories)
+			{
+				if ((entry.Value == category) && (entry.Key != Videos))
+				{
+					released.Add(entry.Key);
+				}
+			}
+
+			foreach (VideoList videoList in released)
+			{
+				VideoLists.Remove(videoList);
+				_videoListCategories.Remove(videoList);
 			}
 		}
 
@@ -237,20 +335,25 @@
 
 				if (!found)
 				{
-					// Removes the earliest search categories, in list order, until one slot is
-					// left for the new one. With the setting at 5 and 6 searches present, 2 are
-					// removed and 1 added, leaving 5.
-					while (searchesToRemove.Count > (Experience.Settings.NumberOfRecentSearchesToDisplay - 1))
-					{
-						Service.Categories.Remove(searchesToRemove[0]);
-						searchesToRemove.RemoveAt(0);
-					}
-
 					// The query text is the category's ID, and the label is shown with a "search:
-					// " prefix.
+					// " prefix. The new search is chosen before older ones are trimmed, so a trimmed
+					// search that is still chosen never needs a replacement of its own.
 					VideoServiceCategory searchCategory = new VideoServiceCategory(text, "search: " + text, true);
 					Service.Categories.Add(searchCategory);
 					CategoryChoice.Chosen = searchCategory;
+
+					// Removes the earliest older search categories, in list order, until only one
+					// less than the setting is left beside the new one. With the setting at 5 and
+					// 6 older searches present, 2 are removed, leaving 5 with the new one.
+					List<VideoServiceCategory> searchesToTrim = new List<VideoServiceCategory>();
+
+					while (searchesToRemove.Count > (Experience.Settings.NumberOfRecentSearchesToDisplay - 1))
+					{
+						searchesToTrim.Add(searchesToRemove[0]);
+						searchesToRemove.RemoveAt(0);
+					}
+
+					RemoveSearchCategories(searchesToTrim);
 				}
 
 				// Make sure we're showing a search list rather than the "recent" search sort order
@@ -265,6 +368,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the recent search whose query text is <paramref name="text"/>. Returns false if
+		/// there is no such search.
+		/// </summary>
+		public bool RemoveSearch(string text)
+		{
+			Debug("Removing search: {0}", text);
+
+			for (int index = 0; index < Service.Categories.Count; index++)
+			{
+				VideoServiceCategory category = Service.Categories[index];
+
+				// Only search categories are matched, so a regular category with the same ID stays.
+				if (category.IsSearch && (category.ID == text))
+				{
+					RemoveSearchCategories(new List<VideoServiceCategory> { category });
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every recent search. If a search is chosen, the nearest regular category is
+		/// chosen in its place.
+		/// </summary>
+		public void ClearSearches()
+		{
+			Debug("Clearing searches");
+
+			List<VideoServiceCategory> searches = new List<VideoServiceCategory>();
+
+			for (int index = 0; index < Service.Categories.Count; index++)
+			{
+				if (Service.Categories[index].IsSearch)
+				{
+					searches.Add(Service.Categories[index]);
+				}
+			}
+
+			RemoveSearchCategories(searches);
+		}
 		#endregion
 		#region Overrides
 		protected override void OnPropertyChanged(string property)
@@ -286,7 +433,8 @@
 		private readonly Choice _sortOrderChoice;
 
 		/// <summary>
-		/// Starts at -1 so the first selection, even at index 0, counts as a forward move.
+		/// Starts at -1 so the first selection, even at index 0, counts as a forward move. Taken
+		/// again from the chosen category's position whenever search categories are removed.
 		/// </summary>
 		private int _previousCategoryIndex = -1;
 
@@ -315,9 +463,15 @@
 		private object _showAnimation;
 
 		/// <summary>
-		/// Holds every VideoList shown on this page; GetCurrentVideoList adds each one only once.
+		/// Holds every VideoList shown on this page; GetCurrentVideoList adds each one only once,
+		/// and lists fetched for a removed search category are taken out again.
 		/// </summary>
 		private readonly ListDataSet _videoLists = new ListDataSet(new List<VideoList>());
+
+		/// <summary>
+		/// The category each list in VideoLists was last fetched for.
+		/// </summary>
+		private readonly Dictionary<VideoList, VideoServiceCategory> _videoListCategories = new Dictionary<VideoList, VideoServiceCategory>();
 		#endregion
 	}
 }
